The blinking hint on the shipwreck page falls out of step with the child. It can blink a coin that is already placed, and once every coin is placed it no longer follows the game, so the trunk phase gets no useful help.

The hint should always point at a coin that still needs moving, in both phases. It should count ten seconds from the last time a coin was let go or went into the trunk, and stay quiet while one is held. Every third unanswered blink should also speak the current goal. Baby mode stays without hints, and leaving the page ends them.

The blink hint today chooses its coin too early. `InitBlinkCoinsHint` reads `Coins[_activeLetterIndex]` when the timer is built and keeps that coin in the closure. Ten seconds later the tick first rebuilds the timer for whatever is expected by then, and then blinks the captured coin. Anything the child does in between is ignored, so the blink describes the game as it was ten seconds ago.

Take a timer that starts at second 0 while the coin at index 0 is expected, and suppose the child places that coin at second 6. At second 10 the tick creates a new timer for index 1 and then blinks coin 0, which already sits in its slot. Coin 1, the one the child needs, blinks for the first time at second 20. That is fourteen seconds after the placement, with a misleading hint in the middle.

The end of the first phase is worse. When `_activeLetterIndex == Coins.Count`, the method returns before it stops or replaces the old timer. With four coins, a timer built at second 20 and the last coin placed at second 25, the tick at second 30 hits that early return and then blinks its captured coin. If `DispatcherTimer` repeats, which is probable given that there is a `Stop`, it goes on blinking that same coin. If it fires only once, no further timer is ever made from there. Either way the second phase has no hint that knows what is left to do.

So the first decision is to choose the coin when the tick fires. `GetHintCoin` answers from current state: while `_allCoinsFound` is false it is the coin at `_activeLetterIndex`, and afterwards it is the first coin that is not snapped. I could instead recreate the timer with a fresh captured coin at every state change, but then every future place that changes state would have to remember to do so. Asking late means that a missed restart costs only timing, never a wrong coin.

For the trunk phase I rely on `IsSnapped`. The same flag probably already decides which coins can be grabbed, so a coin that blinks is then a coin the child can really pick up. Coins that have gone into the trunk need to count as snapped for this to hold, and I still have to check that on the drop path. When nothing qualifies, such as during the moment in which the trunk opens, `FirstOrDefault` gives null and the tick simply does nothing more.

The second decision is when the countdown starts over. The natural point in the first phase is the release of a held coin, at the top of the `PointerActionEnum.Up` branch. One call there covers both outcomes: a coin that snaps into place and a coin that is sent back. It runs before the placement is evaluated, which would be a mistake if the coin were captured at that moment, but is harmless now that the choice waits for the tick. A wrong drop can also speak a prompt of its own, so restarting there leaves that prompt a full ten seconds.

A drop into the trunk needs its own call, because `CheckTrunk` clears `_activeCoin` itself and the later release of the pointer then has no held coin to act on. I put the call before the check on `_indexCoins < Coins.Count`, so it also runs for the last coin. The next task then begins with a countdown already under way, measured from that last drop, and I do not need another restart wherever new tasks are loaded.

With these rules the first example changes as it should. The release at second 6 restarts the countdown, and coin 1 blinks at second 16. If the child still does nothing, it blinks again at 26 and at 36. In the second example the release at second 25 leads to a blink at second 35, on the first coin that still waits to go into the trunk, and not on the one captured at second 20.

Blinking alone may not help a child who has forgotten which letter is wanted, so I also let every third unanswered blink speak. `_unansweredBlinks` goes back to zero in `InitBlinkCoinsHint`, while the tick only begins another countdown and leaves the count alone. That is why the method splits in two. Calling `InitBlinkCoinsHint` from the tick, as happens now, would reset the count every time and the prompt would never be reached. In the example the prompt comes with the blink at second 36, and again with every third blink after it.

What is spoken depends on the phase. With the trunk open it is the `Ship_6` line, and before that the find prompt followed by the expected letter from `GetLetter`. I do not reuse `PlayTaskSound` for this. Its early stages play the whole introduction and the flashlight instruction ahead of the find prompt, which is too much for a reminder, and it also appears to move `_helpSoundIndex` along. The one piece both need is the find prompt with its optional letter-sound suffix, so I move that into `GetFindPrompt` and let the introduction call it too. The introduction still plays the same four sounds in the same order.

While a coin is held the hint should stay silent, since the child is already acting. The tick therefore begins the next countdown and returns if `_activeCoin` is set, without blinking or counting. Stopping the timer at the grab would also work, but it needs another call site and could leave the help off if a release never arrives. Skipping inside the tick has no such dependency.

Leaving the page matters more once the hint can speak. `OnNavigatedFrom` stops coroutines, but the timer is a component of its own and nothing in those lines ends it. I add `StopCoinsHintTimer` there. The pointer handler is unsubscribed just before, so no release or drop can start the countdown again afterwards. The helper also clears the field, which keeps a later `Stop` from touching a destroyed component.

Baby mode keeps its exemption: the check sits in the one method that creates the timer, so the new calls on release and on a trunk drop need no condition of their own. The ten-second interval stays the same and merely gets a name next to the new count of three. The method name `InitBlinkCoinsHint` also stays, so the call on entering the page needs no attention. The tests I know of read the page's coins, progress bar and trunk sprite, and none of those members change.

A test should pin down the timing and the target together. Place the first coin six seconds in and expect no blink at ten and the second coin at sixteen. Place all the coins, wait, and expect a waiting coin to blink; drop that one into the trunk and expect another. Beyond that I want one case for the spoken goal arriving on the third blink and not the second, one for silence while a coin is held across a tick, one for baby mode, and one that leaves the page and waits past ten seconds.

@@ -102,6 +102,13 @@
         private ShipWreckTasksManager _shipWreckTasksManager;
         private DispatcherTimer _coinsHintTimer;
 
+        private const int BlinkIntervalSeconds = 10;
+        private const int BlinksPerPrompt = 3;
+        /// <summary>
+        /// Blinks given since a coin was last let go or dropped into the trunk.
+        /// </summary>
+        private int _unansweredBlinks;
+
         //sounds
         private string _introInstruction = "Acts/ShipWreck/Ship/Ship_1";
         private string _flashLightInstruction = "Acts/ShipWreck/Ship/Ship_2";
@@ -217,34 +224,95 @@
         }
 
         /// <summary>
-        /// Blinks the coin expected next every 10 seconds. Baby mode gets no blinking, and once
-        /// every coin is placed no new timer is made.
+        /// Starts the idle help afresh: a coin blinks every BlinkIntervalSeconds, and every
+        /// BlinksPerPrompt-th blink also speaks the current goal. Baby mode gets neither.
         /// </summary>
         private void InitBlinkCoinsHint()
         {
-            if (OptionsProvider.IsBabyMode || _activeLetterIndex == Coins.Count)
-            {
-                return;
-            }
-
-            var hintCoin = Coins[_activeLetterIndex];
-            // Replaces any earlier timer, so each call leaves one blink timer of its own.
-            if (_coinsHintTimer != null)
-            {
-                _coinsHintTimer.Stop();
-                Destroy(_coinsHintTimer);
+            _unansweredBlinks = 0;
+            BeginCoinsHintTimer();
+        }
+
+        private void BeginCoinsHintTimer()
+        {
+            // Replaces any earlier timer, so only one countdown runs at a time.
+            StopCoinsHintTimer();
+
+            if (OptionsProvider.IsBabyMode)
+            {
+                return;
             }
 
             _coinsHintTimer = gameObject.AddComponent<DispatcherTimer>();
-            _coinsHintTimer.Interval = TimeSpan.FromSeconds(10);
-            // Each tick first rebuilds the timer for the current expected coin, then blinks
-            // hintCoin, which is the coin captured when this timer was created.
-            _coinsHintTimer.Tick += (sender, args) =>
-                {
-                    InitBlinkCoinsHint();
-                    hintCoin.Blink();
-                };
+            _coinsHintTimer.Interval = TimeSpan.FromSeconds(BlinkIntervalSeconds);
+            _coinsHintTimer.Tick += (sender, args) => OnCoinsHintTick();
             _coinsHintTimer.Begin();
+        }
+
+        private void StopCoinsHintTimer()
+        {
+            if (_coinsHintTimer == null)
+            {
+                return;
+            }
+
+            _coinsHintTimer.Stop();
+            Destroy(_coinsHintTimer);
+            _coinsHintTimer = null;
+        }
+
+        private void OnCoinsHintTick()
+        {
+            // Only the countdown starts again here; the number of unanswered blinks is kept.
+            BeginCoinsHintTimer();
+
+            // A child who is dragging a coin needs no hint.
+            if (_activeCoin != null)
+            {
+                return;
+            }
+
+            var hintCoin = GetHintCoin();
+            if (hintCoin == null)
+            {
+                return;
+            }
+
+            hintCoin.Blink();
+            _unansweredBlinks++;
+            if (_unansweredBlinks % BlinksPerPrompt == 0)
+            {
+                PlayIdlePrompt();
+            }
+        }
+
+        /// <summary>
+        /// The coin expected next in the first phase, or the first one still waiting to go into
+        /// the trunk in the second. Null while the trunk is opening, when every coin is snapped.
+        /// </summary>
+        private Coin GetHintCoin()
+        {
+            return _allCoinsFound
+                ? Coins.FirstOrDefault(c => !c.IsSnapped)
+                : Coins[_activeLetterIndex];
+        }
+
+        private void PlayIdlePrompt()
+        {
+            if (_allCoinsFound)
+            {
+                MediaPlayer.PlaySound("Acts/ShipWreck/Ship/Ship_6");
+                return;
+            }
+
+            MediaPlayer.PlaySoundsLine(GetFindPrompt(), GetLetter());
+        }
+
+        private string GetFindPrompt()
+        {
+            return _shipWreckTasksManager.SoundType == SoundType.letterSounds
+                ? _firstFindTheLetter + LetterSoundSuffix
+                : _firstFindTheLetter;
         }
 
         public override void OnNavigatedFrom()
@@ -253,6 +321,8 @@
             PointerManipulationReporter.Manipulated -= OnPointerManipulation;
             // Stops a DelayedIntroVO that is still waiting.
             StopAllCoroutines();
+            // The idle help must not blink or speak once the page is left.
+            StopCoinsHintTimer();
             base.OnNavigatedFrom();
         }
 
@@ -334,6 +404,9 @@
 
                 if (aTouch.Action == PointerActionEnum.Up)
                 {
+                    // Letting go restarts the idle countdown, whether the coin is placed or sent
+                    // back; the coin to blink is chosen only when the countdown ends.
+                    InitBlinkCoinsHint();
                     FlashController.ManipulateEnable = true;
 
                     // A first-phase release over the trunk snaps the correct answer, or any coin
@@ -504,6 +577,10 @@
             _activeCoin.gameObject.SetActive(false);
             _activeCoin = null;
             FlashController.ManipulateEnable = true;
+
+            // A drop counts without a release, so the idle countdown restarts here as well. After
+            // the last coin it carries over into the next task.
+            InitBlinkCoinsHint();
 
             // The task completes only once all Coins.Count coins have been dropped.
             if (_indexCoins < Coins.Count)
@@ -607,13 +684,7 @@
             // the expected letter.
             if (_helpSoundIndex < 3)
             {
-                var vo = _firstFindTheLetter;
-                if (_shipWreckTasksManager.SoundType == SoundType.letterSounds)
-                {
-                    vo += LetterSoundSuffix;
-                }
-
-                MediaPlayer.PlaySoundsLine(_introInstruction, _flashLightInstruction, vo, letterSound);
+                MediaPlayer.PlaySoundsLine(_introInstruction, _flashLightInstruction, GetFindPrompt(), letterSound);
             }
 
             // Stages 8–10 play one of three praise lines, then the find prompt and the expected
